The help centre list is only right when the server's answer is perfectly shaped. If a category's questions are not adjacent in the response, that category shows up several times. Questions without a category each get a heading of their own. An empty list of questions produces one blank heading with nothing under it, and a missing list or a stray non-object entry makes loading fail altogether. We want one heading per category in order of first appearance, uncategorised questions together under one empty heading, nothing for an empty list, unusable entries skipped, and the current list kept when none arrives.

GetHelpHome walks the "data" array and keeps one running category in type and one running list in hs. Whenever the category differs from the running one, it closes the current group and opens another. That is correct only if the server sorts its answer by category, and the comment in the loop admits as much. Nothing checks that assumption, so a response in another order quietly yields a list with repeated headings.

The same bookkeeping causes two further oddities. The test for a new group also fires when type is null or empty, so entries without help_category never join each other: two such questions X and Y give two groups, each with a null header and one item. And because the last run is added unconditionally after the loop, an empty array gives a group with an empty header and no items, where an empty list is the honest result.

Then there is input that stops the load. When "data" is absent, Value<JArray> returns null and the foreach throws; when it is an object, the conversion throws instead. An entry such as a bare null or a number throws as soon as help_category is asked of it, so one bad entry loses every good one. The help page calls GetHelpHome without awaiting it, so such an exception most likely goes unnoticed and the user just sees a list that never fills.

I could patch the run logic with a count check at the end and a different test for an empty type, but repeated headings would remain, since a run can't know about a group already closed. Sorting the entries first would merge them, yet it would also reorder the headings away from what the server sends. Collecting questions per category in a dictionary, next to a list of categories in order of first appearance, solves all of it at once. I keep the separate list because a Dictionary makes no promise about enumeration order.

Take categories A, A, B, A. The present loop yields A with two items, B with one, then A again with one. With the collected lists the result is A with three items and B with one, questions in response order within each. For a response already sorted as A, A, B, both versions give A with two and B with one, so a well-formed answer shows what it shows today.

A dictionary cannot take a null key, so a missing or null help_category becomes string.Empty. X and Y from before then share one group with an empty header. This is a small visible difference: HelpGroup receives an empty string where it used to receive null. The present code already passes an empty string in the empty-array case, so the constructor should probably cope, and an empty heading is closer to what the list wants anyway.

For "data" I test the token's type instead of converting it, which covers absent, null and wrongly typed values with one condition. In those cases I return early, matching the rule just above that an empty response leaves Helps alone: no list is not the same as a list with nothing in it. An array that is present but empty does replace Helps, with no groups. Text that is not JSON at all still throws from JObject.Parse; I leave that alone, because swallowing a parse failure would hide a different kind of fault. Entries lacking a question text are also kept as they are.

Tests should pin the interleaved A, A, B, A case including heading order, two uncategorised entries ending up in one group, and an empty array giving zero groups. They should also cover {"data":[null, ...]} keeping the valid entries, and {} leaving a previously loaded Helps untouched. The comments that describe runs and the trailing empty group become false, so they have to go, and the class and method descriptions should state the new grouping rule.

@@ -4,6 +4,8 @@
  * empty list and the commands. AllHelpCommand takes a category string and opens AllHelp for it.
  * GoWebPageCommand takes a Help item and shows its Answer in a WebPage under the translated
  * "HelpCenter" title. Help implements INotifyPropertyChanged directly for its two bound fields.
+ * Each category gives one group, in the order in which the categories first appear in the
+ * response; questions without a category share one group with an empty header.
  */
 using DradaTix.Utils;
 using static DradaTix.Utils.Api;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Builds the whole group list locally and assigns Helps once, so the view sees a single
-        /// change.
+        /// change. The entries of a category may be scattered over the response. An empty "data"
+        /// array gives an empty list; a response without that array leaves Helps as it is.
         /// </summary>
         public async Task GetHelpHome()
         {
@@ -94,20 +97,23 @@
             var json = await Http.GetAsync(Api.HelpCenter.GetHelpHome());
             // An empty response leaves the current Helps unchanged.
             if (string.IsNullOrEmpty(json)) return;
-            var jObject = JObject.Parse(json);
-            var type = string.Empty;
-            var hs = new List<Help>();
-            foreach (var j in jObject.Value<JArray>("data"))
+            // So does a response whose "data" is missing or is not an array.
+            if (!(JObject.Parse(json)["data"] is JArray data)) return;
+            // The dictionary does not promise an order, so the list keeps the categories as they
+            // first appear.
+            var categories = new List<string>();
+            var questions = new Dictionary<string, List<Help>>();
+            foreach (var j in data)
             {
-                // Groups form from runs of equal help_category in response order, so each category
-                // must arrive in one run. For example, A, A, B, A yields group A with two items,
-                // then B with one, then A with one.
-                if (string.IsNullOrEmpty(type) || !type.Equals(j.Value<string>("help_category")))
+                // An entry that is not an object holds no question; the others are still shown.
+                if (!(j is JObject)) continue;
+                // For example, A, A, B, A yields group A with three items, then B with one.
+                var category = j.Value<string>("help_category") ?? string.Empty;
+                if (!questions.TryGetValue(category, out var hs))
                 {
-                    if (hs.Count > 0)
-                        helps.Add(new HelpGroup(type, new List<Help>(hs)));
-                    type = j.Value<string>("help_category");
                     hs = new List<Help>();
+                    categories.Add(category);
+                    questions.Add(category, hs);
                 }
 
                 hs.Add(new Help()
@@ -117,9 +123,9 @@
                 });
             }
 
-            // The last run is added after the loop; with an empty "data" array this adds one group
-            // with an empty header and no items.
-            helps.Add(new HelpGroup(type, new List<Help>(hs)));
+            // Every category listed here has at least one question, so no group is empty.
+            foreach (var category in categories)
+                helps.Add(new HelpGroup(category, questions[category]));
             Helps = helps;
         }
     }
